The detachment check in this test case accepts only one window: 8 to 24.028 seconds between the configuration header and the BstStatus message. The limits are fixed in both the comparison and the result texts, so a bench that needs a tighter or wider window cannot grade against it. Let callers give their own lower and upper limit in seconds through SetDetachWindow, read the limits in force, and see them in the result description. A negative lower limit or an upper limit below the lower one should be refused. Without a call, grading and texts stay as they are.

The final sub-result, qiTest9, takes the start time of the BstStatus message, subtracts the start time of the configuration header, and grades the difference. The bounds it uses are the literals 8 and 24.028, and they appear in the outer condition, again in the inner branches that pick the too-slow or too-fast description, and once more inside each of the three limit texts. Nothing in that block reads a value a caller could have supplied, so the window is effectively part of the compiled program.

That is the real need here. This sub-result exists to time how long the BSUT keeps power, and the acceptance window is the one parameter of that measurement somebody may reasonably want to move: tighter when characterising a unit, wider when the bench adds a known delay. Today the only way is to change the literals, and because they are repeated it is easy to change the comparison and leave a description that still claims the old limit.

I want the two limits to live on the test case itself, starting at 8 and 24.028, with readable properties and a single method that replaces both. The grading then compares against those values, and one limit string built from them serves all three descriptions. The number that decides the verdict and the number printed beside it come from the same place, so they cannot drift apart.

Two writable properties would match the neighbouring ones more closely, but the limits only make sense as a pair. Moving from the default window to 30 to 40 seconds through separate setters would pass through a state where the minimum is above the maximum, so a checking setter would reject a legitimate sequence depending on order. Extra parameters on the validation method are no better, since ValidateTest is probably called through the iTestCase interface and its callers would have no way to hand the values over. One method taking both limits avoids both problems.

The method has to refuse windows that cannot be satisfied. With a minimum above the maximum every measurement fails, and the description would blame the BSUT for a configuration mistake. A negative minimum has no meaning for an elapsed time that should run forward. I write the check as a negated positive condition, because every comparison with NaN is false and a plain "less than" test would let NaN through. With NaN as a limit, the grading comparison would never trigger on that side. Refusal is an ArgumentException, thrown before either field is assigned, so the previous window survives a bad call. Equal limits are allowed, since the bounds are inclusive.

Taking concrete values, a header at 2.000 and a status at 22.500 give 20.5. Under the present lines that passes, and with the untouched defaults it still passes with the same limit text. A header at 2.000 and a status at 27.500 give 25.5, which today fails with the "took more time" description whatever the bench requires. After a call with 8 and 26 the same capture passes, and its description ends in [8Sec ~ 26Sec]. If the window is instead 21 to 26, the 20.5 measurement fails with the "took less time" description.

The text needs some care, because existing descriptions must come out character for character. Formatting the doubles with the invariant culture gives "8" and "24.028", which reproduces the present [8Sec ~ 24.028Sec]. The current culture would print 24,028 on a machine that uses a decimal comma, which would change today's output there, so I bring in System.Globalization for this.

The limits are read at the moment of grading, not at capture time. A caller can therefore set them any time before ValidateTest, and a stored capture can be graded again under another window without repeating the run. The values belong to the instance, so one test case object with a special window does not influence another.

The operator prompt that asks for the power signal to be monitored for 24000mS stays as it is. It is a fixed instruction shown during the capture, and the present comment only relates it loosely to the upper limit. That comment would become misleading once the limit can move, so it should speak of the default limit and say the text does not follow a changed window. The header comment and the comments around the comparison need the same correction. Whether a much longer maximum also needs a longer capture still has to be checked on the bench.

A test should pin the default window first: 8 and 24.028 accepted by the setter and printed exactly as now, with 7.9 and 24.03 failing with their own descriptions. Then it should cover a custom window with one value inside and one beyond each end, checking the limit text as well as the verdict. Finally, it should confirm that a negative minimum, an inverted pair and NaN are each refused and leave the earlier limits readable through the properties.

@@ -4,13 +4,14 @@
  * a single ProprietaryHeader status element. ValidateSubtest3 walks the phases by index. It
  * confirms a Power_transfer_Phase exists, steps back to the ping phase before it, then forward to
  * PTtr, to the next power transfer phase and to the TF phase after that. The final sub-result
- * compares the BstStatus start time in TF with the configuration header time against an 8 to
- * 24.028 second window.
+ * compares the BstStatus start time in TF with the configuration header time against a window of
+ * 8 to 24.028 seconds, unless SetDetachWindow was given other limits.
  */
 using AppFrameWork;
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QiDataModelTPR.QITestCases
@@ -30,6 +31,16 @@
         /// ExecuteTestcase adds one helper per selected run; ValidateTest grades only the first.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Shortest detachment time in seconds that passes; changed through SetDetachWindow.
+        /// </summary>
+        public double MinDetachTime { get { return m_MinDetachTime; } }
+        /// <summary>
+        /// Longest detachment time in seconds that passes; changed through SetDetachWindow.
+        /// </summary>
+        public double MaxDetachTime { get { return m_MaxDetachTime; } }
+        private double m_MinDetachTime = 8;
+        private double m_MaxDetachTime = 24.028;
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -38,6 +49,20 @@
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             // An empty list at validation time means no capture was stored and leads to a FAIL.
             _qivalidation = new List<QIvalidationhelper>();
+        }
+        /// <summary>
+        /// Replaces the limits that the detachment time is graded against. Both limits are
+        /// inclusive and are read while grading, so a call made before ValidateTest is in time.
+        /// </summary>
+        /// <param name="minSeconds">Shortest time that passes, zero or more</param>
+        /// <param name="maxSeconds">Longest time that passes, not below minSeconds</param>
+        public void SetDetachWindow(double minSeconds, double maxSeconds)
+        {
+            // Negated as a whole so that NaN is refused too; the old limits stay on a refusal.
+            if (!(minSeconds >= 0 && maxSeconds >= minSeconds))
+                throw new ArgumentException("Detach window needs a minimum of zero or more and a maximum not below it.");
+            m_MinDetachTime = minSeconds;
+            m_MaxDetachTime = maxSeconds;
         }
         /// <summary>
         /// Excute the current test case and save messages in to QI phases
@@ -183,23 +208,27 @@
                     if (statusmsg != null)
                     {
                         // Both values are in seconds, as the limit text shows: a header at 2.000
-                        // and a status at 22.500 give 20.5, which is inside the window and passes.
+                        // and a status at 22.500 give 20.5, which is inside the default window and
+                        // passes.
                         double timingdiff = statusmsg.dStartTime - configmsg.dStartheaderTime;
-                        // The bounds are inclusive: exactly 8 or exactly 24.028 passes, 24.03
-                        // fails as too slow, and 7.9 fails as too fast, each with its own
-                        // description.
-                        if (timingdiff < 8 || timingdiff > 24.028)
+                        // Invariant culture keeps the decimal point the same on every machine.
+                        string strLimit = ", Limit: [" + MinDetachTime.ToString(CultureInfo.InvariantCulture) + "Sec ~ " +
+                            MaxDetachTime.ToString(CultureInfo.InvariantCulture) + "Sec]";
+                        // The bounds are inclusive. With the default window exactly 8 or exactly
+                        // 24.028 passes, 24.03 fails as too slow, and 7.9 fails as too fast, each
+                        // with its own description.
+                        if (timingdiff < MinDetachTime || timingdiff > MaxDetachTime)
                         {
                             qiTest9.UpdateTestResult(TestResult.FAIL);
-                            if (timingdiff > 24.028)
-                                qiTest9.UpdateTestDesc("BSUT took more time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(timingdiff, Units.SECONDS) + ", Limit: [8Sec ~ 24.028Sec]", -1);
-                            else if (timingdiff < 8)
-                                qiTest9.UpdateTestDesc("BSUT took less time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(timingdiff, Units.SECONDS) + ", Limit: [8Sec ~ 24.028Sec]", -1);
+                            if (timingdiff > MaxDetachTime)
+                                qiTest9.UpdateTestDesc("BSUT took more time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(timingdiff, Units.SECONDS) + strLimit, -1);
+                            else if (timingdiff < MinDetachTime)
+                                qiTest9.UpdateTestDesc("BSUT took less time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(timingdiff, Units.SECONDS) + strLimit, -1);
                         }
                         else
                         {
                             qiTest9.UpdateTestResult(TestResult.PASS);
-                            qiTest9.UpdateTestDesc("Measured time BSUT to remove power signal is: " + StaticHelpers.FormatTime(timingdiff, Units.SECONDS) + ", Limit: [8Sec ~ 24.028Sec]", -1);
+                            qiTest9.UpdateTestDesc("Measured time BSUT to remove power signal is: " + StaticHelpers.FormatTime(timingdiff, Units.SECONDS) + strLimit, -1);
 
                         }
                     }
@@ -231,8 +260,8 @@
         {
             List<StatusMessageElement> statusElements = new List<StatusMessageElement>();
             // A single status element keyed on a CRC-decoded ProprietaryHeader; its received text
-            // asks the operator to watch the power signal for 24000mS, close to the 24.028 second
-            // upper limit checked in ValidateSubtest3.
+            // asks the operator to watch the power signal for 24000mS, close to the default upper
+            // limit of 24.028 seconds. The text is fixed and does not follow SetDetachWindow.
             StatusMessageElement stateelement = new StatusMessageElement(MsgType.ProprietaryHeader, false, 1, MsgDecodedEnum.CRC);
             stateelement.strReceivedExpData= "Tester entered Power Transfer phase, Monitor power signal for 24000mS.";
             stateelement.strNotreceivedExpData = "Tester yet to enter Power Transfer Phase, please adjust the coil !";
